When the add-in runs inside Robot and the start-up probe finds Robot unusable, the Apply button is greyed out, yet a Check or OK command that arrives another way still runs the transfer, and the extension still says it can run. Such commands should be refused, with the form left open and the log shown again, and the can-run answer should be no.

In any other host, a missing Inventor server is ignored and the first mode stays selectable. It should be unavailable there, with the second mode selected, just as inside Robot.

Create probes the COM servers and expresses what it finds only through the state of the form. In a Robot host, bOK ends up false when the server is missing, when RobotVerOK fails or when RSAVersionOK is false. The outcome is a disabled ButtonApply and a call to ShowLog. Nothing else remembers the verdict, so any code that doesn't look at the button acts as though the probe had passed.

Command is the code that matters most here. On REX_COMMAND_CHECK or REX_COMMAND_OK it calls i2r.execute() without any condition and then maps the result to DialogResult.OK or DialogResult.None. A greyed button only stops a click on that button. The command itself arrives as a REXCommand structure, so the framework or an automation client can probably send it without touching the form. OnCanRun has the same gap: it starts from true and only lets the delegate lower the answer, so the probe has no say in it.

Take a Robot host where robotCOMExist returns false. At present bOK is false, ButtonApply is disabled and the log appears; an OK command then still reaches execute(), and the form's result depends on whatever that returns against a server already known to be unusable. With the verdict remembered, the same command shows the log, leaves executed false without calling execute(), resets the references and sets DialogResult.None. OnCanRun goes from true, assuming the delegate agrees, to false.

The second gap is in the Inventor probe. In the Robot branch, both a false return from IFACOMExist and a false IB2 disable radioButton1 and select radioButton2. In the other branch only the false IB2 is handled; if IFACOMExist itself returns false, the outer condition is skipped and nothing happens. The worse of the two findings therefore leaves the mode available, which is surely an oversight and not a decision.

For example, in a host other than Robot with IFACOMExist returning false, radioButton1 keeps whatever enabled state it had, so with a usable Robot server the user can still pick a mode that the Robot branch would have withdrawn. Under the new condition, !i2r.IFACOMExist(true, out IB2) || !IB2 is true at its first operand, radioButton1 is disabled and radioButton2 is checked. If the call returns true and IB2 is true, neither button is touched, as now.

Once the missing case is handled, the two branches do exactly the same thing about Inventor, so I prefer one test after the host split to a second copy of the else block. The early returns in the Robot branch are no loss, because the only thing after them is the same return of ret. The order of probing also holds: the Robot checks come first in both branches and the Inventor check follows. IB2 is an out argument, so it is assigned before the second operand reads it.

For the refusal I considered having Command read FormRef.ButtonApply.Enabled, which would avoid new state. I don't trust it, though. In Windows Forms, Enabled returns false for a control whose parent is disabled, and the form may well grey the button for passing reasons of its own. Either would turn a legitimate command into a refusal. A private field, TransferBlocked, says exactly one thing: the last Create in a Robot host found Robot unusable.

I set it with TransferBlocked = !bOK straight after the final check on bOK, instead of only setting it to true on failure. That way each run of Create decides afresh, and an old refusal can't outlive a later successful probe. Outside Robot the field keeps its default of false. That is deliberate: the branch for other hosts treats a missing Robot server as a reason to narrow the choice to radioButton2, not as a reason to stop, and I have no ground for making it stricter.

In Command I put the condition on the execute() call itself instead of leaving the case early. The lines that follow already do what a refusal needs: they reset the references and, with executed false, set DialogResult.None so the form stays open. The short circuit in !TransferBlocked && i2r.execute() guarantees that execute() isn't entered. Showing the log first gives the user a reason; without it, OK would simply appear dead. I assume ShowLog still holds the messages from the probe at that point, which is probably so but should be checked by hand.

OnCanRun should agree with Command, otherwise the framework gets a yes and then a refused run. Starting ret from !TransferBlocked does that, and because the delegate's answer is combined with &=, the delegate is still asked and can lower the answer but never raise it. How the framework uses the answer lies outside this class, but false is the honest reply when the transfer cannot work. The comment on that method says the result is always true without a delegate, so it has to change too, as does the file's opening description of Command.

Callers are otherwise little affected. ExtensionAPI exposes an Extension through ThisMainExtension, and the automation class casts ThisExtension to the same type; both depend only on the type, which keeps its signatures. What an automation caller could notice is the refused command, the log window and the negative can-run answer, all of them only when the Robot probe has failed.

Tests need a stand-in for the transfer object, which the static i2r field makes awkward, so some of this may have to be checked by hand. The cases worth pinning down are a failed Robot probe followed by both Check and OK, with execute() never called, the references reset and the form's result None; the same state with OnCanRun returning false even if the delegate says true; and a passed probe, where execute() runs and its result decides. For Inventor, all three outcomes of the call should be tried in both kinds of host, with the new one being a false return outside Robot.

@@ -4,8 +4,8 @@
  * creates only when the host product is Robot; in any other host, those hooks run the base
  * behaviour alone. Create checks which host COM servers are available and enables or disables the
  * form's mode radio buttons to match. Command then reads those buttons on Check or OK to configure
- * the shared inv2robot object, run it, and reset its references. The form, control, settings and
- * API objects are built lazily on first request.
+ * the shared inv2robot object, run it unless Create found the transfer impossible, and reset its
+ * references. The form, control, settings and API objects are built lazily on first request.
  */
 using System;
 using System.Text;
@@ -39,6 +39,12 @@
         /// Stays null outside a Robot host, which is why every forwarding hook checks it first.
         /// </summary>
         private IREXExtension ExtensionRef;
+        /// <summary>
+        /// True when the last Create, in a Robot host, found Robot missing or of an unsuitable
+        /// version. Command and OnCanRun rely on this rather than on the Apply button, whose
+        /// enabled state can change for other reasons. Always false in any other host.
+        /// </summary>
+        private bool TransferBlocked;
 
         public Extension(REXApplication App)
             : base(App)
@@ -165,11 +171,12 @@
         }
 
         /// <summary>
-        /// With no delegate the result stays true; otherwise the delegate's answer decides.
+        /// False whenever Create found the transfer impossible. Otherwise the result stays true
+        /// with no delegate, and the delegate's answer decides when there is one.
         /// </summary>
         public override bool OnCanRun()
         {
-            bool ret = true;
+            bool ret = !TransferBlocked;
             if (ExtensionRef != null)
             {
                 ret &= ExtensionRef.OnCanRun();
@@ -330,8 +337,13 @@
                         else
                             i2r.setExtMode(FormRef.radioButton1.Checked ? extMode.LOAD_RTD : extMode.SAVE_RSA);
                         i2r.setImpMode(FormRef.radioButton3.Checked ? impMode.MODE_BASIC : impMode.MODE_FULL);
-                        bool executed = i2r.execute();
-                        // References are reset whether or not the run succeeded.
+                        // A disabled Apply button does not stop a command that arrives another
+                        // way, so a transfer that Create found impossible is refused here. The
+                        // log is shown again to give the user the reason.
+                        if (TransferBlocked)
+                            i2r.ShowLog();
+                        bool executed = !TransferBlocked && i2r.execute();
+                        // References are reset whether the run succeeded, failed or was refused.
                         i2r.resetReferences();
                         if (executed)
                             FormRef.DialogResult = DialogResult.OK;
@@ -379,6 +391,9 @@
                 // Robot must be reachable, pass the version check and report an acceptable RSA
                 // version before any mode stays enabled.
                 if (bOK) bOK = i2r.RobotVerOK(ref IB1, true) && i2r.RSAVersionOK;
+                // Assigned on success as well, so that an earlier refusal does not outlive a
+                // later successful probe.
+                TransferBlocked = !bOK;
                 if (bOK)
                 {
                     // An empty Robot project, or IB1 coming back false, allows only the basic
@@ -398,24 +413,6 @@
                     FormRef.ButtonApply.Enabled = false;
                     i2r.ShowLog();
                 }
-                // and the same testing for the Inventor
-                if (i2r.IFACOMExist(true, out IB2))
-                {
-                    // A missing Inventor server or a false IB2 disables radioButton1 and selects
-                    // radioButton2; the early returns give the same result as falling through.
-                    if (IB2 == false)
-                    {
-                        FormRef.radioButton1.Enabled = false;
-                        FormRef.radioButton2.Checked = true;
-                        return ret;
-                    }
-                }
-                else
-                {
-                    FormRef.radioButton1.Enabled = false;
-                    FormRef.radioButton2.Checked = true;
-                    return ret;
-                }
             }
             else
             {
@@ -433,14 +430,13 @@
                     FormRef.radioButton3.Checked = true;
                     FormRef.radioButton4.Enabled = false;
                 }
-                if (i2r.IFACOMExist(true, out IB2))
-                {
-                    if (IB2 == false)
-                    {
-                        FormRef.radioButton1.Enabled = false;
-                        FormRef.radioButton2.Checked = true;
-                    }
-                }
+            }
+            // The Inventor test is the same in every host and follows the Robot one. A missing
+            // Inventor server or a false IB2 disables radioButton1 and selects radioButton2.
+            if (!i2r.IFACOMExist(true, out IB2) || !IB2)
+            {
+                FormRef.radioButton1.Enabled = false;
+                FormRef.radioButton2.Checked = true;
             }
             return ret;
         }
